The wrap panel packs its children edge to edge, both within a row and between rows. Callers who want breathing room have to put margins on every child, and those margins also appear at the row ends and the panel edges. That throws off Center and Right alignment and makes the row-breaking point hard to predict. The panel should accept a horizontal gap between neighbouring children in a row and a vertical gap between rows. Both should default to zero so existing layouts stay the same, and neither should add space at the edges.

Today MeasureOverride and ArrangeOverride share one line-breaking rule. A child joins the current row when curLineSize.Width + sz.Width does not exceed the available width. Otherwise the current row is closed and the child starts the next one. A child wider than the available width is finished as a row of its own. ArrangeLine then places the children of a row at consecutive x positions, each directly after the previous child's DesiredSize.Width. Rows stack with accumulatedHeight growing by exactly each row's height. Nothing anywhere leaves a gap.

The usual workaround is a Margin on each child, and it fits this panel badly. A margin is part of the child's DesiredSize. So the first child of every row carries its left margin, and the last carries its right margin. lineSize.Width then includes space at both row ends, and the centring and right-alignment offsets in ArrangeLine are computed from a width that is really padding. The break rule is also off, because it compares widths that include margins the row would never need at its ends. The panel is the only place that knows which children are neighbours, so the gap belongs here.

I am adding two dependency properties. ItemSpacing is the horizontal gap between neighbouring children of one row. LineSpacing is the vertical gap between neighbouring rows. Both are doubles defaulting to 0.0, registered with AffectsMeasure and AffectsArrange, because they change both the panel's size and where rows break. A validate callback rejects negative, NaN and infinite values. A negative gap would let children overlap and could make a row's width shrink as it grows. An infinite one would poison every width sum. HorizontalContentAlignment keeps its AffectsArrange-only registration, because alignment still never changes size.

The break rule becomes curLineSize.Width + gap + sz.Width compared against the width, where gap is ItemSpacing only if the row already holds a child and zero otherwise. The row must count its children. Width cannot stand in for that, because zero-width children would look like an empty row. In MeasureOverride I keep a curLineCount. In ArrangeOverride the row is the index range from firstInLine to i, so i > firstInLine already means the row is non-empty and no counter is needed. When a child joins a row, the row width grows by gap + sz.Width. lineSize.Width therefore includes the inner gaps, which is exactly what ArrangeLine's alignment offsets need.

Rows get the same treatment vertically. MeasureOverride counts finished non-empty rows in lineCount and adds (lineCount - 1) * LineSpacing at the end, so there is no gap above the first row or below the last. ArrangeOverride adds curLineSize.Height + lineSpacing (or sz.Height + lineSpacing for an oversized child) to accumulatedHeight after each row it arranges inside the loop. The gap after the last row is never used, because the method returns arrangeBounds and nothing is placed there. An alternative is to add the gap before each row except the first. That would need a separate "any row yet" flag in ArrangeOverride. Adding after each row keeps the bookkeeping next to the ArrangeLine call.

The existing code closes the current row whenever a child overflows, even when that row is empty. That happens when the very first child, or the child right after an oversized one, is itself oversized. Closing an empty row used to be harmless: it added 0 to the height and ArrangeLine placed nothing for an empty range. With a row gap it would not be harmless, since an empty row would still earn a LineSpacing. So both methods now close the current row only when it has children: curLineCount > 0 in measure and i > firstInLine in arrange. The oversized child still always becomes its own row and still resets the current row to empty. The final open row in MeasureOverride is likewise added only when it holds children.

ArrangeLine moves x forward by child.DesiredSize.Width + ItemSpacing after each child. It reads ItemSpacing itself rather than taking it as a parameter, as it already does for HorizontalContentAlignment. Each child's slot stays its own width and the full row height. The gap is pure empty space between slots. Its summary said an empty range places nothing "as when the first child is oversized". That case no longer reaches ArrangeLine, so I am rewording it to say that callers pass only non-empty rows and that children are separated by ItemSpacing.

Here is an example. Take bounds of 300 and three children, each 100 wide and 20 high. With the present lines all three fit: 100 + 100 + 100 = 300 is not greater than 300, so one row of width 300 and height 20. With the new lines and both spacings at zero, the arithmetic and result are identical. With ItemSpacing 10 and LineSpacing 5, the second child gives 100 + 10 + 100 = 210, which fits. The third gives 210 + 10 + 100 = 320, which exceeds 300, so it starts a second row. Measure reports width 210 and height 20 + 20 + 5 = 45. Under Center alignment the first row starts at x = (300 - 210) / 2 = 45, and its children sit at 45 and 155. The second row sits at y = 25 with its single child at x = 100.

A second example is an oversized first child. Take a child 400 wide and 30 high, in bounds 300, followed by a child 100 wide and 20 high, with LineSpacing 5. Today the first iteration calls ArrangeLine on an empty range, adds 0, then arranges the big child alone at y = 0. The small child ends up on the final row at y = 30. With the new lines the empty row is skipped. The big child is at y = 0 and the small child at y = 35. Measure reports height 30 + 20 + 5 = 55 with lineCount 2. It does not count a phantom third row.

Measure and arrange must agree on the break points, as the header comment warns. So both use the same gap expression: spacing only when the row is non-empty, added to the running width before comparing. The header gets a sentence explaining that ItemSpacing and LineSpacing sit only between neighbours and never at the panel edges. That way the next person changing one method sees that the gap logic is shared too.

With an infinite constraint width the comparison in MeasureOverride still never succeeds, so every child lands on one row. The reported width now includes the gaps between them, which is correct for a single spaced row. The comment about the infinite case stays true as written. With no children, neither the final row nor the row-gap term applies, and the panel still asks for 0 x 0.

Existing callers see no difference. Both new properties default to zero, and at zero every expression reduces to the old one. The only behavioural shift at zero is that an empty row is no longer passed to ArrangeLine, and that never placed or moved anything.

A test should pin these cases: zero spacing giving the same positions as before on a mixed-width sequence; the 300-wide example above giving a break after two children, a desired size of 210 by 45, and centred x offsets of 45 and 100; an oversized first child followed by a small one, checking that y advances by height plus LineSpacing only once; a zero-width child as the first in a row still counting as occupying the row, so the next child gets a gap; and negative or NaN spacing being rejected when it is set.

@@ -5,6 +5,8 @@
  * rule, so the two must be changed together or arranged rows will not match the measured size.
  * ArrangeOverride tracks the index range of each row and passes it to ArrangeLine, which places
  * the children. A child wider than the available width always gets a row of its own.
+ * ItemSpacing leaves a gap between neighbouring children of a row and LineSpacing between
+ * neighbouring rows; neither adds space at the row ends or the panel edges.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,23 +28,66 @@
 			set { SetValue(HorizontalContentAlignmentProperty, value); }
 		}
 
+		/// <summary>
+		/// Horizontal gap between neighbouring children of the same row. No gap is placed before
+		/// the first or after the last child of a row.
+		/// </summary>
+		public static readonly DependencyProperty ItemSpacingProperty = DependencyProperty.Register("ItemSpacing", typeof(double),
+			typeof(AlignableWrapPanel), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange), IsValidSpacing);
+
+		public double ItemSpacing
+		{
+			get { return (double) GetValue(ItemSpacingProperty); }
+			set { SetValue(ItemSpacingProperty, value); }
+		}
+
+		/// <summary>
+		/// Vertical gap between neighbouring rows. No gap is placed above the first or below the
+		/// last row.
+		/// </summary>
+		public static readonly DependencyProperty LineSpacingProperty = DependencyProperty.Register("LineSpacing", typeof(double),
+			typeof(AlignableWrapPanel), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange), IsValidSpacing);
+
+		public double LineSpacing
+		{
+			get { return (double) GetValue(LineSpacingProperty); }
+			set { SetValue(LineSpacingProperty, value); }
+		}
+
+		private static bool IsValidSpacing(object value)
+		{
+			double d = (double) value;
+			return !double.IsNaN(d) && !double.IsInfinity(d) && d >= 0;
+		}
+
 		protected override Size MeasureOverride(Size constraint)
 		{
+			double itemSpacing = ItemSpacing;
 			var curLineSize = new Size();
+			int curLineCount = 0;
+			int lineCount = 0;
 			var panelSize = new Size();
 
 			foreach (UIElement child in InternalChildren)
 			{
 				child.Measure(constraint);
 				var sz = child.DesiredSize;
+				double gap = curLineCount > 0 ? itemSpacing : 0;
 
 				// With an infinite constraint width this comparison is never true, so every child
 				// goes on one row.
-				if (curLineSize.Width + sz.Width > constraint.Width)
-				{
-					panelSize.Width = System.Math.Max(curLineSize.Width, panelSize.Width);
-					panelSize.Height += curLineSize.Height;
+				if (curLineSize.Width + gap + sz.Width > constraint.Width)
+				{
+					// Only a row that holds children is finished, so no row gap is counted for it
+					// otherwise.
+					if (curLineCount > 0)
+					{
+						panelSize.Width = System.Math.Max(curLineSize.Width, panelSize.Width);
+						panelSize.Height += curLineSize.Height;
+						lineCount++;
+					}
 					curLineSize = sz;
+					curLineCount = 1;
 
 					// The oversized child is counted as a finished row and the current row is
 					// reset to empty, so the next child starts a fresh row.
@@ -50,24 +95,36 @@
 					{
 						panelSize.Width = System.Math.Max(sz.Width, panelSize.Width);
 						panelSize.Height += sz.Height;
+						lineCount++;
 						curLineSize = new Size();
+						curLineCount = 0;
 					}
 				}
 				else
 				{
-					curLineSize.Width += sz.Width;
+					curLineSize.Width += gap + sz.Width;
 					curLineSize.Height = System.Math.Max(sz.Height, curLineSize.Height);
-				}
-			}
-
-			// Adds the last open row; with no children the panel asks for 0 x 0.
-			panelSize.Width = System.Math.Max(curLineSize.Width, panelSize.Width);
-			panelSize.Height += curLineSize.Height;
+					curLineCount++;
+				}
+			}
+
+			// Adds the last open row and the gaps between rows; with no children the panel asks
+			// for 0 x 0.
+			if (curLineCount > 0)
+			{
+				panelSize.Width = System.Math.Max(curLineSize.Width, panelSize.Width);
+				panelSize.Height += curLineSize.Height;
+				lineCount++;
+			}
+			if (lineCount > 1)
+				panelSize.Height += (lineCount - 1) * LineSpacing;
 			return panelSize;
 		}
 
 		protected override Size ArrangeOverride(Size arrangeBounds)
 		{
+			double itemSpacing = ItemSpacing;
+			double lineSpacing = LineSpacing;
 			int firstInLine = 0;
 			var curLineSize = new Size();
 			double accumulatedHeight = 0;
@@ -76,11 +133,16 @@
 			for (int i = 0; i < children.Count; i++)
 			{
 				Size sz = children[i].DesiredSize;
-
-				if (curLineSize.Width + sz.Width > arrangeBounds.Width)
-				{
-					ArrangeLine(accumulatedHeight, curLineSize, arrangeBounds.Width, firstInLine, i);
-					accumulatedHeight += curLineSize.Height;
+				// The row from firstInLine to i already holds children when i is past firstInLine.
+				double gap = i > firstInLine ? itemSpacing : 0;
+
+				if (curLineSize.Width + gap + sz.Width > arrangeBounds.Width)
+				{
+					if (i > firstInLine)
+					{
+						ArrangeLine(accumulatedHeight, curLineSize, arrangeBounds.Width, firstInLine, i);
+						accumulatedHeight += curLineSize.Height + lineSpacing;
+					}
 					curLineSize = sz;
 
 					if (sz.Width > arrangeBounds.Width)
@@ -88,7 +150,7 @@
 						// The oversized child is placed alone on its line; firstInLine then
 						// starts after it.
 						ArrangeLine(accumulatedHeight, sz, arrangeBounds.Width, i, i + 1);
-						accumulatedHeight += sz.Height;
+						accumulatedHeight += sz.Height + lineSpacing;
 						curLineSize = new Size();
 					}
 
@@ -98,7 +160,7 @@
 				}
 				else
 				{
-					curLineSize.Width += sz.Width;
+					curLineSize.Width += gap + sz.Width;
 					curLineSize.Height = System.Math.Max(sz.Height, curLineSize.Height);
 				}
 			}
@@ -112,8 +174,8 @@
 		}
 
 		/// <summary>
-		/// Arranges children start to end-1 as one row at height y; an empty range, as when the
-		/// first child is oversized, places nothing.
+		/// Arranges children start to end-1 as one row at height y, separated by ItemSpacing;
+		/// callers pass only rows that hold at least one child.
 		/// </summary>
 		private void ArrangeLine(double y, Size lineSize, double boundsWidth, int start, int end)
 		{
@@ -126,13 +188,14 @@
 			else if (HorizontalContentAlignment == HorizontalAlignment.Right)
 				x = boundsWidth - lineSize.Width;
 
+			double itemSpacing = ItemSpacing;
 			UIElementCollection children = InternalChildren;
 			for (int i = start; i < end; i++)
 			{
 				UIElement child = children[i];
 				// Each child's slot is as tall as the tallest child in its row.
 				child.Arrange(new Rect(x, y, child.DesiredSize.Width, lineSize.Height));
-				x += child.DesiredSize.Width;
+				x += child.DesiredSize.Width + itemSpacing;
 			}
 		}
 	}
